When the camera changes between follow and auto mode during a race, the picture jumps: the next placement shows the new mode's view at once, wherever it lies. We want the view to glide from what is on screen to the new mode's view over a short time that can be tuned per camera. Views that are too far apart, with a tunable limit, or that face opposite ways should still cut. The first view, and the view after a death reset, camera reset, forced normal view or fixed repositioning, must appear at once, and a steady camera must behave as it does now.

SetCameraMode does nothing except store the new mode. The next time UpdateEx or FixedUpdateEx runs, the controller for that mode fills m_CurCameraData, and if it reports that it placed the camera, its m_position goes straight into the transform and LookAt aims at its m_TargetPosition. Nothing connects the last view of the old mode with the first view of the new one, so whatever gap lies between them is crossed in a single placement. For a component that calls itself a smooth camera, that is the one moment where it is not smooth.

The natural home for the fix is this component rather than the two controllers. Each controller only knows its own view, while this class owns the transform and learns of the mode change. Both also write into the same CameraData, and they probably read parts of it back as state from the previous step. So I want the glide to affect only the transform, and m_CurCameraData to hold exactly what the controllers put there.

The obvious approach is to remember the old pose and interpolate from it to the new one. In a racing game that works badly, because the remembered pose is a fixed point in the world while the new view moves with a fast car. The camera would seem to stop dead and then rush to catch up. Instead I measure the offset between the shown view and the new view at the first placement after the change, and let that offset shrink to nothing. The camera then takes on the new view's motion immediately, and only the gap is eased away.

For the aim, I keep an offset on the look point as well, rather than blending rotations. The code already aims with LookAt, which keeps the camera upright, and easing the look point lets me go on using it. Blending two rotations could bring in a roll that neither view has. The shown position can be read from the transform just before it is overwritten, but the shown look point cannot be recovered from it, so I have to remember that from one placement to the next.

Take a camera shown at (0, 5, -8) and aimed at (0, 1, 0), with a new mode that places it at (6, 7, -2) and aims at the same point. Today the next placement puts it at (6, 7, -2). With the glide, the position offset is (-6, -2, -6), so the first placement leaves the camera at (0, 5, -8). With a duration of 0.6 seconds, SmoothStep is at one half after 0.3 seconds, so half the offset remains and the camera stands at (3, 6, -5). At 0.6 seconds nothing remains and it is at (6, 7, -2). If the new view has moved on by 10 along z at the halfway point, the camera is at (3, 6, 5), so it has moved along too.

Some gaps should not be glided over. If the new view starts 120 units away, sweeping there in 0.6 seconds would be a blur through scenery, which is worse than a cut. I put a limit of 40 units on the position offset, with exactly 40 still gliding. Both the limit and the duration are public fields like the ones the class already has, so they can be tuned per camera in the inspector. A duration of zero or less gives today's immediate switch.

The second case is views that face each other. Suppose a camera at (0, 2, 10) looks back at (0, 1, 0), and the next view is at (0, 5, -8) with the same aim. The viewing directions are (0, -1, -10) and (0, -4, 8), and their dot product is -76. A straight glide would pass close to the thing being looked at, and the picture would whip round halfway. Requiring a positive dot product turns this into a cut. It also means that, for a view that holds still, the eased direction never shrinks to zero, so LookAt always has something to aim along.

Time needs care because placement can happen from both UpdateEx and FixedUpdateEx, and from what I know of the program both CameraManager and SceneRace call UpdateEx. Adding up a delta on every placement could count the same frame twice and shorten the glide. I store the start time and work out the remaining share from Time.time, so the number of placements makes no difference. Inside a fixed step, Time.time gives the fixed time, which can lie slightly before the stored start; SmoothStep clamps its input, so the full offset simply holds.

FixedUpdateEx also copies transform.right into m_Right after aiming, while UpdateEx does not. I keep that difference through a parameter on the shared placement method. The right vector has to be taken while the transform still holds the controller's own view, before any offset goes on. Otherwise the follow controller, which probably uses it, would be fed a vector from a view that is only passing through. The order is therefore: place, aim, refresh m_Right, and only then apply the glide.

Not every jump is a fault. After a death reset, gliding would probably drag the camera from the crash site to the respawn point. ForceCameraNormal is by its name a demand for the normal view now, and ChangePosition puts the camera at a fixed point, which is no view worth easing from. All three drop any glide and forget the shown view, so the next placement appears directly. ResetCamera has an empty body today; CameraManager and RaceModeBase both call it, and dropping the glide there suits its name and changes nothing when no glide is running or waiting.

The same forgetting covers the start of a race. Until a controller has placed the camera once, the transform only holds the pose from the scene, and a mode chosen before that should not sweep in from there. So a mode change asks for a glide only if a view has been shown since the last reset. I leave EnterCamera alone: it probably runs as part of an ordinary mode change, and cancelling there could defeat the whole purpose. How CameraManager orders these calls still has to be checked, because a ForceCameraNormal straight after SetCameraMode gives a cut, just as it does today.

Repeated calls need to be harmless as well. SetCameraMode with the mode already active must not start anything, so the request hangs on the mode actually differing. A change in the middle of a glide starts from the transform's current position and the last look point, eased part included, so it begins from what is on screen. If the new controller does not place the camera at first, the request waits for the placement that comes.

A steady camera gets the same position assignment and the same LookAt as before, with only a little bookkeeping afterwards. Once the remaining share reaches zero the glide switches itself off. If someone sets the duration to zero in the inspector while a glide runs, the division gives infinity or not-a-number, and neither leaves a share greater than zero, so the glide ends there too.

Tests should pin down the first placement after a change holding the shown position, the halfway and final positions from the example, and the cuts at 120 units and for opposite directions. They should also check that a reset between the change and the next placement gives the new view at once, that setting the same mode again starts nothing, and that m_Right during a glide matches the controller's view and not the eased one. Placing twice at the same time value should give the same result twice, which guards the timing choice.

@@ -1,7 +1,9 @@
 /*
  * Drives a camera object by handing a shared CameraData to the follow or auto controller chosen by
  * m_CameraMode. When the controller reports that it placed the camera, the result is copied into
- * the transform and the camera is aimed. Awake builds the CameraData and gives the auto controller
+ * the transform and the camera is aimed. After a change of mode the view glides from the one on
+ * screen to the new one, unless the two are too far apart or face opposite ways.
+ * Awake builds the CameraData and gives the auto controller
  * the child path and the follow controller the hero car. OnPreCull periodically switches the
  * hiding and particles of other cars by distance.
  */
@@ -15,6 +17,12 @@
 
 	public Transform m_ChangeTarget;
 
+	// Seconds the view takes to glide over after a change of mode. Zero or less switches at once.
+	public float m_ModeBlendTime = 0.6f;
+
+	// If the new view is farther away than this many units, the camera cuts to it.
+	public float m_ModeBlendMaxDistance = 40f;
+
 	private Car m_HeroCar;
 
 	private iTweenPath m_ObjPath;
@@ -26,6 +34,24 @@
 	private Transform m_Transform;
 
 	private float m_CullTime;
+
+	// True once a controller has placed the camera since the last snap.
+	private bool m_HasShownView;
+
+	// The point the camera was aimed at by the last placement.
+	private Vector3 m_ShownLook;
+
+	// Set by a change of mode, consumed by the first placement after it.
+	private bool m_BlendPending;
+
+	private bool m_Blending;
+
+	private float m_BlendStartTime;
+
+	// Gap between the old and the new view when the glide began. It shrinks to nothing.
+	private Vector3 m_BlendPositionOffset;
+
+	private Vector3 m_BlendLookOffset;
 
 	private void Awake()
 	{
@@ -52,16 +78,23 @@
 
 	public void SetCameraMode(CameraMode mode)
 	{
+		if (mode != m_CameraMode)
+		{
+			// Without a shown view there is nothing to glide from.
+			m_BlendPending = m_HasShownView;
+		}
 		m_CameraMode = mode;
 	}
 
 	public void DeathReset()
 	{
 		m_CurCameraData.DeathReset();
+		SnapNextView();
 	}
 
 	public void ResetCamera()
 	{
+		SnapNextView();
 	}
 
 	private void OnPreCull()
@@ -88,8 +121,7 @@
 			}
 			if (placed)
 			{
-				m_Transform.position = m_CurCameraData.m_position;
-				m_Transform.LookAt(m_CurCameraData.m_TargetPosition);
+				PlaceCamera(false);
 			}
 		}
 	}
@@ -113,16 +145,14 @@
 		}
 		if (placed)
 		{
-			m_Transform.position = m_CurCameraData.m_position;
-			m_Transform.LookAt(m_CurCameraData.m_TargetPosition);
-			// Refresh m_Right after LookAt so it matches the new orientation.
-			m_CurCameraData.m_Right = transform.right;
+			PlaceCamera(true);
 		}
 	}
 
 	public void ForceCameraNormal()
 	{
 		FollowCamera.Instance.ForceCameraNormal(m_CurCameraData);
+		SnapNextView();
 	}
 
 	public void EnterCamera()
@@ -140,6 +170,7 @@
 	public void ChangePosition()
 	{
 		gameObject.transform.position = new Vector3(53f, 15.5026f, -2.4f);
+		SnapNextView();
 	}
 
 	private void OnDestroy()
@@ -149,6 +180,70 @@
 			m_CurCameraData.UnInit();
 			m_CurCameraData = null;
 		}
+	}
+
+	private void PlaceCamera(bool refreshRight)
+	{
+		Vector3 shownPosition = m_Transform.position;
+		Vector3 position = m_CurCameraData.m_position;
+		Vector3 look = m_CurCameraData.m_TargetPosition;
+		m_Transform.position = position;
+		m_Transform.LookAt(look);
+		if (refreshRight)
+		{
+			// Refresh m_Right after LookAt so it matches the new orientation, but before the glide
+			// is applied, so the controllers only ever see their own view.
+			m_CurCameraData.m_Right = transform.right;
+		}
+		if (m_BlendPending)
+		{
+			m_BlendPending = false;
+			BeginBlend(shownPosition, position, look);
+		}
+		if (m_Blending)
+		{
+			float remaining = GetBlendRemaining();
+			if (remaining > 0f)
+			{
+				position += m_BlendPositionOffset * remaining;
+				look += m_BlendLookOffset * remaining;
+				m_Transform.position = position;
+				m_Transform.LookAt(look);
+			}
+			else
+			{
+				m_Blending = false;
+			}
+		}
+		m_ShownLook = look;
+		m_HasShownView = true;
+	}
+
+	private void BeginBlend(Vector3 shownPosition, Vector3 position, Vector3 look)
+	{
+		m_BlendPositionOffset = shownPosition - position;
+		m_BlendLookOffset = m_ShownLook - look;
+		m_BlendStartTime = Time.time;
+		bool near = m_BlendPositionOffset.magnitude <= m_ModeBlendMaxDistance;
+		// Between views that face opposite ways the aim would whip round halfway, so cut instead.
+		bool sameSide = Vector3.Dot(m_ShownLook - shownPosition, look - position) > 0f;
+		m_Blending = m_ModeBlendTime > 0f && near && sameSide;
+	}
+
+	// Share of the starting gap that is still left, from 1 down to 0. It is taken from the clock and
+	// not summed up, because the camera can be placed more than once per frame.
+	private float GetBlendRemaining()
+	{
+		float progress = (Time.time - m_BlendStartTime) / m_ModeBlendTime;
+		return 1f - Mathf.SmoothStep(0f, 1f, progress);
+	}
+
+	// Drops any glide and forgets the shown view, so the next placement appears at once.
+	private void SnapNextView()
+	{
+		m_HasShownView = false;
+		m_BlendPending = false;
+		m_Blending = false;
 	}
 
 	private void SetAllNPCVisible()
